A card list always shows its component cards by series. A player with a large collection who wants to find their strongest parts, pick out what they already own or look a card up by name has to scan the whole list. We want each list to have a selectable ordering: by series, by name, by level with the highest first, or with owned cards ahead of the rest. It should be settable per list in the inspector and changeable while the game runs, with the list updating right away. Lists that nobody configures must keep today's series order.

Refresh fetches the unique components for m_componentType, notes their count, and then puts them in order with a single OrderBy on Series. That key is written into the method, so neither the scene nor other code has any say in it. Series is a sensible catalogue order, but it says nothing about what the player has. A high level card from a late series sits at the bottom however useful it is.

The need is for a choice of key, so I want a small enum on the list, a serialized field holding the chosen value, and a private method that turns that value into a sorted array. Refresh then calls that method where it sorts today. The count is taken from cards.Length before the sort, and sorting neither drops nor duplicates entries, so the comparison between lootCards.Count and cards.Length that follows gives the same answer as before.

I considered sorting the instantiated card objects in the hierarchy instead, but the component array is already the thing being ordered here, and the rest of Refresh probably fills the UI cards by index from it. Reordering transforms would leave two orders to keep in step. A comparison delegate passed in by callers would be more flexible, but it could not be set in the inspector, which is where the prefab and the component type of a list are already chosen. An enum fits that style and shows up as a dropdown.

The default matters most for compatibility. Series is the first enum member, so its value is zero, and the field is also initialised to it. Lists already saved in scenes or prefabs have no stored value for the field and so come up as Series, and the default branch of the switch runs the same OrderBy on Series as now. The components overlay collects its lists with GetComponentsInChildren, including inactive ones, and that keeps working because the class name and the signature of Refresh stay as they are.

Take three cards. A is from the first series, is not owned and is named Mira. B is from the second, owned at level 3 and named Ada. C is from the third, owned at level 5 and named Zoe. Today the result is always A, B, C. With the new setting, Series still gives A, B, C, Name gives B, A, C, Level gives C, B, A, and OwnedFirst gives B, C, A.

Level needs one extra decision. I don't know what GetCardRecordLevel reports for a card the player has no record of; it is probably zero or one, and a value of one would mix unowned cards with owned ones at the starting level. Sorting on DoesOwnCard first, descending so that true comes before false, removes that dependence. Every order other than Series then falls back to Series for ties, and since LINQ ordering is stable, cards that still tie keep the order in which GetUniqueComponents returns them.

For changing the order at runtime I want one public method that stores the value and calls Refresh straight away, so a caller that uses it cannot set the order and forget to redraw. It takes the enum rather than an int. A UI dropdown passes an int, so whoever wires one up needs a short cast on their side, which I prefer to accepting arbitrary numbers here. As the number of cards is the same after a reorder, the branch that destroys and recreates the UI cards is not entered, provided the list was already filled.

A test should pin down that an unconfigured list matches the plain Series order, that the three cards above come out as described for each value, and that two owned cards of equal level fall back to series. It should also call SetCardOrder on a filled list and check that the displayed cards follow, since that relies on the existing UI cards being rewritten in place, which still has to be checked.

@@ -7,17 +7,59 @@
 /// </summary>
 public class UICardList : MonoBehaviour
 {
+    /// <summary> Orders the cards can be listed in, Series has to stay first as the default </summary>
+    public enum CardOrder {
+        Series,
+        Name,
+        Level,
+        OwnedFirst
+    }
+
     /// <summary> Card UI Prefab </summary>
     public UILootCard cardPrefab;
 
     /// <summary> Type of component to filter cardManage Unique components with </summary>
     public ComponentCard.CarpartType m_componentType;
+
+    /// <summary> Order in which the cards are listed </summary>
+    public CardOrder m_cardOrder = CardOrder.Series;
     
     /// <summary> Total amount of loaded cards </summary>
     public ZalnoviaText m_amount;
     
     /// <summary> Store unique loot UI list to update </summary>
     private List<UILootCard> lootCards = new List<UILootCard>();
+
+    /// <summary> Change the order of the cards and update the list </summary>
+    public void SetCardOrder(CardOrder cardOrder) {
+        m_cardOrder = cardOrder;
+        Refresh();
+    }
+
+    /// <summary> Sort cards by the selected order, ties are listed by series </summary>
+    private ComponentCard[] SortCards(ComponentCard[] cards, CardManager cardManager) {
+        switch (m_cardOrder) {
+            case CardOrder.Name:
+                return cards
+                    .OrderBy(card => card.FirstLastNames())
+                    .ThenBy(card => card.Series)
+                    .ToArray();
+            case CardOrder.Level:
+                // highest level first, cards that are not owned go last
+                return cards
+                    .OrderByDescending(card => cardManager.DoesOwnCard(card.GUID))
+                    .ThenByDescending(card => cardManager.GetCardRecordLevel(card.GUID))
+                    .ThenBy(card => card.Series)
+                    .ToArray();
+            case CardOrder.OwnedFirst:
+                return cards
+                    .OrderByDescending(card => cardManager.DoesOwnCard(card.GUID))
+                    .ThenBy(card => card.Series)
+                    .ToArray();
+            default:
+                return cards.OrderBy(card => card.Series).ToArray();
+        }
+    }
 
     public void Refresh() {
         CardManager cardManager = Game.CardManager;
@@ -26,7 +68,7 @@
         int loaded = 0;
 
         // order
-        cards = cards.OrderBy(card => card.Series).ToArray();
+        cards = SortCards(cards, cardManager);
 
         if (lootCards.Count != cards.Length) {
             // delete old
